When an auto-debt operation or a QFII command cannot be sent, the program finds out only through the trace. The WaitSend event has already gone out with the sequence id, so whoever shows that request as pending has nothing to tell them the server call was refused. Let interested code on the adapter be told when a send is finally given up, with the kind of request, its sequence id and the result code. For auto-debt that means after the last retry, for QFII after its single send. Accepted sends stay silent, and retry counts, pauses and existing events stay as they are.

Both paths announce a request before it is sent: a WaitSend event carries the fresh sequence id, and only then does the call go out. What happens when that call returns non-zero is where the two paths fall short. The auto-debt retry loop writes one trade log line per attempt, pauses, and after the fifth failure simply runs out. OperateCommand passes ret == 0 to an assert in each of its three branches and does nothing else with the code. In both cases the sequence id that was just announced is left without any follow-up that code can act on.

A server response cannot fill that gap, because a refused send most likely never reaches the server. So the adapter is the only place that knows the request is dead, and it has the three facts a listener needs at hand: which flow it was, the sequence id, and the result code. I want to hand exactly those over through a .NET event on the adapter, SkRequestSendFailed, raised by a small helper that ignores a zero result.

The tempting alternative is to send a second WaitSend event with a failure marker on it. I don't want that: existing listeners probably treat every WaitSend as a new pending operation, and I would have to check each of them first. A separate application-wide event type would need a new member defined elsewhere. Returning the result code from the public methods would help only the immediate caller, not the code that reacted to the WaitSend event. An event on the adapter is purely additive. AppProxyAdapter constructs the adapter and calls methods such as SkIsCreditInit on it, so it is a natural place to subscribe, and without a subscriber nothing changes for it.

For auto-debt the important choice is when to speak up. A failure on the first or second attempt is not final, so reporting there would be wrong as soon as a later attempt succeeds. The loop counts i down from 4, so i == 0 is the fifth and last attempt, and reaching that point past the result == 0 check means it failed too. I raise the event there, before the closing pause, so a listener isn't kept waiting for a sleep that no further attempt follows. The pause itself stays.

Take an auto-debt order with sequence id 1201 whose five retries all return -1. Today there are five log lines, the last with times equal to 5, then a 500 ms pause, and the method returns with no other sign. With the new lines the same five log lines appear, then the listener receives SkS21_StockAutoDebt, 1201 and -1, and then the same 500 ms pause runs. If the third attempt returns 0 instead, the loop breaks at i == 2 and no notice is raised, just as there is none now.

For QFII, take a delete with sequence id 77 that returns -3. Today the assert receives false and the method is finished. With the new lines the assert still comes first with the same text, and then the listener gets SkS05_QFIICommand, 77 and -3. Add and Query behave the same way. I keep the notice after the assert so the existing order is preserved; if the assert is ever set up to throw, the notice would not go out, which is something to check in TraceHelper.

A few limits are worth stating. The handler runs synchronously on the sending thread, so a user interface listener has to marshal the call itself, and an exception from a handler reaches the caller of the send. The helper copies the delegate to a local before testing it, so an unsubscribe on another thread cannot leave it calling null. Operations that make no server call produce no failed result, so they raise nothing; the event is about refused sends only. The comments that describe failures as merely asserted, or the loop as simply stopping, need to say what now happens.

A test should pin down that five non-zero retries give exactly one notice carrying the original sequence id and the last result code, that a success on any retry gives none, and that each QFII branch gives one notice for a non-zero result and none for zero. It should also run the failing cases with no subscriber, to confirm that sending still ends quietly.

@@ -5,7 +5,9 @@
  * SequenceManager.Instance.NextSkId, and the auto-debt and QFII paths publish a WaitSend event
  * carrying that id before anything is sent. Auto-debt requests are routed by IsS29 first and then
  * by AutoDebtPriority, with the same routing table in the send path and in the retry helper. A
- * failed first send falls into a blocking retry loop that reuses the original sequence id.
+ * failed first send falls into a blocking retry loop that reuses the original sequence id. When
+ * an auto-debt or QFII send is finally given up, SkRequestSendFailed reports that id, so a request
+ * announced by WaitSend does not stay pending unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,34 @@
         private StCreditServerEventHandler skywayHandler;
 
         /// <summary>
+        /// Raised when an auto-debt or QFII request announced by a WaitSend event could not be
+        /// sent: for auto-debt after the last retry, for QFII after its only send. The arguments
+        /// are the flow type, the sequence id carried by the WaitSend event and the last non-zero
+        /// result code. Handlers run synchronously on the sending thread.
+        /// </summary>
+        public event Action<AppWorkingFlowType, int, int> SkRequestSendFailed;
+
+        /// <summary>
+        /// Raises SkRequestSendFailed for a non-zero result code and does nothing for zero.
+        /// </summary>
+        private void NotifyIfSendFailed(AppWorkingFlowType flowType, int seqId, int resultCode)
+        {
+            if (resultCode == 0)
+                return;
+
+            // Copied first, so an unsubscribe on another thread cannot leave a null to call.
+            var handler = SkRequestSendFailed;
+            if (handler != null)
+            {
+                handler(flowType, seqId, resultCode);
+            }
+        }
+
+        /// <summary>
         /// Blocking retry loop run on the calling thread after the first send returned non-zero: up
         /// to five more attempts, stopping at the first zero result. Worst case it sleeps 20 + 100
         /// + 200 + 300 + 400 + 500 = 1520 ms, because the pause also follows the fifth failure.
+        /// That fifth failure is reported through SkRequestSendFailed before the last pause.
         /// </summary>
         private void TrySkS21OperateStockAutoDebtOrders(AutoDebtData orderData, SKOperationType operationType, int seqId)
         {
@@ -52,6 +79,13 @@
                 // unrouted priority and for the query case, so those end the loop after one pass.
                 if (result == 0)
                     break;
+
+                // Only the last attempt is final; earlier failures may still be made good.
+                if (i == 0)
+                {
+                    NotifyIfSendFailed(AppWorkingFlowType.SkS21_StockAutoDebt, seqId, result);
+                }
+
                 // Linear backoff that grows with the attempt number: 100 ms after attempt 1, up to
                 // 500 ms after attempt 5.
                 System.Threading.Thread.Sleep(100 * (5 - i));
@@ -422,7 +456,8 @@
 
         /// <summary>
         /// Publishes a WaitSend event with a new sequence id and then sends one QFII command
-        /// request for Add, Query or Delete. Failures are only asserted and never retried.
+        /// request for Add, Query or Delete. Failures are asserted and reported through
+        /// SkRequestSendFailed, and never retried.
         /// </summary>
         public void OperateCommand(QFOrderData pOrder, SKOperationType oprtType)
         {
@@ -445,6 +480,7 @@
             {
                 var ret = StCreditServerUtilityV2.ReqSK_ACCT_AddCommand(pOrder.ToSkCommand(), seqID);
                 TraceHelper.Default.Assert(ret == 0, "远航 - 请求添加QFII指令");
+                NotifyIfSendFailed(AppWorkingFlowType.SkS05_QFIICommand, seqID, ret);
             }
             else if (oprtType == SKOperationType.SKOPRT_QFICommandQry)
             {
@@ -455,11 +491,13 @@
                 //查所有
                 var ret = StCreditServerUtilityV2.ReqSK_ACCT_QryCommand(reqData, seqID);
                 TraceHelper.Default.Assert(ret == 0, "远航 - 请求查询QFII指令");
+                NotifyIfSendFailed(AppWorkingFlowType.SkS05_QFIICommand, seqID, ret);
             }
             else if (oprtType == SKOperationType.SKOPRT_QFICommandDel)
             {
                 var ret = StCreditServerUtilityV2.ReqSK_ACCT_DelCommand(pOrder.ToSkCommand(), seqID);
                 TraceHelper.Default.Assert(ret == 0, "远航 - 请求删除QFII指令");
+                NotifyIfSendFailed(AppWorkingFlowType.SkS05_QFIICommand, seqID, ret);
             }
         }
         /// <summary>
